The pay product list can only be searched by store product id. Screens that need the month card or the diamond packs, and code that has a product's numeric id, must walk the raw list themselves. Loading is also fragile. A single XML comment inside the list makes loading throw instead of reading the products around it. Two entries with the same id or store identifier load silently, and lookups then quietly return the first one. Wanted: lookups by numeric id and by product type, loading that tolerates comments, and a warning for duplicated ids or identifiers. What callers get today must stay the same.

The container keeps every product from the list file in `_prototypeList`, in file order. It offers one query, `GetPrototypeByIdentifier`, which scans linearly and returns the first product whose `_identifier` matches, or null. Everything else is left to callers. The shop panel copies the whole list. The cell view branches on `_type` to tell `IAPItemType.MonthCard` from `IAPItemType.Diamond`. The SDK code works with `_id` as the pay id. Any code that has only an id, or wants only one kind of product, has to repeat the same loop.

Loading has a concrete weakness. The loop is `foreach (XmlElement element in root)`. In C# that typed foreach casts every child node of `<list>` to `XmlElement`. The document is loaded without whitespace preservation, so whitespace nodes do not appear, but comments do. A file that groups its entries under `<!-- month cards -->` therefore throws `InvalidCastException` at the comment. The try/catch covers only `LoadXml`, so the exception escapes `LoadData`, and the caller that assigns the container gets nothing usable. Config files are edited by hand, and comments in them are normal, so this is worth fixing.

Duplicates are the second gap. If two entries share an `_identifier`, both go into the list. The shop shows both, and `GetPrototypeByIdentifier` always returns the earlier one. When the server answers a purchase with that identifier, the product credited may not be the one the player tapped. Duplicate ids are just as likely from copy and paste, and the pay id would then be ambiguous. Nothing reports either case.

For the queries, I add `GetPrototypeById(int)`, which returns the first match or null in the same style as the identifier lookup. I also add `GetPrototypesByType(IAPItemType)`, which returns a new list, never null, in file order. Returning a fresh list means a caller that sorts or trims it cannot disturb `_prototypeList`.

I considered building dictionaries keyed by id and identifier at load time. `_prototypeList` is a public field, though, and an index built once would go stale if anyone mutated it. The lists are a handful of shop entries, so linear scans cost nothing. I keep the scans, which also keeps the first-match rule consistent across all lookups. I extend the identifier lookup's summary to state that rule, since it is now deliberate.

In the loader, I iterate `XmlNode`, cast with `as XmlElement`, and skip anything that is not an element. That covers comments and processing instructions without touching how elements are read. Every field is still read with the same `WSXmlTools` calls and keys, so the stored format does not change. For duplicates, I track seen ids and identifiers in two local `HashSet`s and log through `Debuger.Log` when `Add` returns false. Each duplicate is still appended, so the shop list, its order and every lookup result stay exactly as they are today. Dropping duplicates would change what the VIP panel displays, and a warning is enough to get the data fixed. A null identifier from a missing attribute is acceptable in `HashSet<string>`, and two such entries would be reported, which is correct.

Take a file with `<item id="1" identifier="diamond_60" .../>`, then `<!-- month cards -->`, then `<item id="2" identifier="month_card" type=.../>`. Today `LoadData` throws at the comment. With the new loop it loads both items, and `GetPrototypesByType(IAPItemType.MonthCard)` returns only item 2, assuming its type matches. Now take two entries with identifier `diamond_60` and ids 1 and 7. Today and afterwards, both are in `_prototypeList` and `GetPrototypeByIdentifier("diamond_60")` returns id 1. The difference is that loading now logs that `diamond_60` is listed more than once, and `GetPrototypeById(7)` reaches the second entry directly.

Nothing else has to change. `LoadData` still returns null on a missing asset or a parse error, and the existing `GetPrototypeByIdentifier` signature and result are untouched. A missing `<list>` root behaves as before, which is outside this task.

Tests should pin down the following. A comment between items loads without error and keeps both items in order. A type query returns only matching items in file order, and an empty list when nothing matches. An id lookup returns the first match or null. With duplicate identifiers, the list keeps both entries and the identifier lookup still returns the first.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The product with the store product id identifier, or null.
+    /// If the file lists the identifier more than once, the first entry wins.
     /// </summary>
     public WSIAPItem GetPrototypeByIdentifier(string identifier)
     {
@@ -37,6 +38,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The product with the numeric id id, or null.
+    /// If the file lists the id more than once, the first entry wins.
+    /// </summary>
+    public WSIAPItem GetPrototypeById(int id)
+    {
+        foreach (WSIAPItem item in _prototypeList)
+        {
+            if (item._id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All products of the given type, in the order of the file. Never null.
+    /// </summary>
+    public List<WSIAPItem> GetPrototypesByType(IAPItemType type)
+    {
+        List<WSIAPItem> result = new List<WSIAPItem>();
+        foreach (WSIAPItem item in _prototypeList)
+        {
+            if (item._type == type)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     public static WSIAPItemContainer LoadData(TextAsset textAsset)
@@ -60,9 +93,16 @@
         }
 
         WSIAPItemContainer container = new WSIAPItemContainer();
+        HashSet<int> seenIds = new HashSet<int>();
+        HashSet<string> seenIdentifiers = new HashSet<string>();
         XmlElement root = xmlDocument["list"];
-        foreach (XmlElement element in root)
+        foreach (XmlNode node in root)
         {
+            XmlElement element = node as XmlElement;
+            if (null == element)
+            {
+                continue;   // comments and the like
+            }
             WSIAPItem item = new WSIAPItem();
             item._id = WSXmlTools.XmlGetInt(element, "id");
             item._type = (IAPItemType)WSXmlTools.XmlGetInt(element, "type");
@@ -73,6 +113,14 @@
             item._localPrice = WSXmlTools.XmlGetStr(element, "localPrice");
             item._itemCount = WSXmlTools.XmlGetInt(element, "itemCount");
             item._handsel = WSXmlTools.XmlGetInt(element, "handsel");
+            if (!seenIds.Add(item._id))
+            {
+                Debuger.Log("IAP item id " + item._id + " is listed more than once");
+            }
+            if (!seenIdentifiers.Add(item._identifier))
+            {
+                Debuger.Log("IAP item identifier " + item._identifier + " is listed more than once");
+            }
             container._prototypeList.Add(item);
         }
 
